On the lucky draw screen, the two boxes handle a shortage of currency differently. If the player cannot afford a gold-priced silver draw (one or ten), they only get a brief "not enough gold" tip and have to find the gold add button themselves. The diamond box instead opens a dialog that leads straight to the recharge store.

The silver draws should behave the same way. When gold is short, a confirm dialog should offer the existing diamond-to-gold exchange. Confirming opens that exchange. Cancelling changes nothing and spends nothing.

Today the two paid silver buttons, SliverOneBtn and SliverTenBtn, compare GetGold() against GameConfig.GOLD_ONEDRAW_PRICE or GOLD_TENDRAW_PRICE. When the check fails, they call TipTools.ShowTip("金币不足", 2.0f) and stop. The diamond buttons take a different path: on failure they call TipTools.ShowDailog with a confirm callback, SureBuyDaimond, which opens the recharge store. A cancel callback, CancelBuy, does nothing. So a player short on gold sees a tip that fades after two seconds, with no way forward except noticing the separate GoldAddBtn. A player short on diamonds is handed the fix directly.

The screen already has a way to turn diamonds into gold. GoldAddBtn opens the "DiamondToGold" prefab under transform.parent and calls Init(null) on its UIDiamondToGold component. The missing piece is wiring that existing panel into the shortfall path, the same way SureBuyDaimond wires the recharge store into the diamond shortfall.

I will pull the panel creation out of the GoldAddBtn case into a small private method, OpenDiamondToGold. The add button and the new confirm callback, SureBuyGold, will then share one way of opening the exchange, and the two cannot drift apart. GoldAddBtn keeps its Debug.Log and otherwise behaves exactly as now.

Both silver else-branches will call TipTools.ShowDailog with a new message asking whether to exchange diamonds for gold. The arguments follow the diamond pattern: true as the second argument, SureBuyGold as confirm, and the existing CancelBuy as cancel. Reusing CancelBuy makes sense because the cancel case really is the same in both shortfalls.

I considered adding the exact missing amount to the message. The price constants and GetGold() may not share a numeric type. ShowDailog probably also looks up its message text for localization, so a formatted string could miss the lookup. A fixed sentence in the style of the diamond message is safer.

I also considered letting the dialog's confirm complete the draw automatically after the exchange. I am rejecting that. UIDiamondToGold.Init takes only a null callback here, and chaining a purchase onto another purchase would spend currency without a second deliberate tap. The player stays on the luck draw panel after the exchange. Update rewrites GoldLabel every frame, so the new balance shows immediately, and the player can press the draw button again. The comment above the silver price check currently says a failed check "only shows a tip". That becomes false, so I will reword it to say that a failed check spends nothing and offers the exchange dialog.

Edge cases. The check is still `>=` and UseGold still runs only inside the true branch, so a player with exactly GOLD_ONEDRAW_PRICE gold still draws. With one gold less, they get the dialog and their gold is unchanged. For the ten-draw, the GoldFirst first-time block sits inside the successful branch, so a shortfall cannot set GoldFirst or rebuild SliverBox. The free buttons and the guide never reach these branches, so the guide flow is untouched. Pressing the button repeatedly while short opens one dialog per press, which matches the diamond buttons.

For example, if a player has exactly GOLD_ONEDRAW_PRICE gold and taps SliverOneBtn, both versions spend the price and show LuckDrawOne. If the player has one gold less, the present code shows "金币不足" for two seconds. The new code shows the exchange dialog: confirm creates the DiamondToGold panel beside this one, and cancel returns to the screen with gold, luck data and the boxes unchanged. The same applies to SliverTenBtn with GOLD_TENDRAW_PRICE.

A test should pin down three things. With insufficient gold, neither silver button calls UseGold, and each opens the dialog rather than the tip. Confirming creates exactly one DiamondToGold panel under transform.parent, the same as tapping GoldAddBtn. With enough gold, draws, saves and the GoldFirst handling behave exactly as before.

@@ -67,7 +67,7 @@
                 reCarge.GetComponent<UIRechargeStorePanel>().Init(null,true);
                 break;
             case "GoldAddBtn":
-                PrefabManager.instance.CreateObject("DiamondToGold", transform.parent).GetComponent<UIDiamondToGold>().Init(null);
+                OpenDiamondToGold();
                 Debug.Log("购买金币");
                 break;
             case "freeGoldBtn":
@@ -90,8 +90,8 @@
                 break;
             case "SliverOneBtn":
                 Debug.Log("白银宝箱一次");
-                // The price is checked before UseGold, so a failed check changes nothing and only
-                // shows a tip.
+                // The price is checked before UseGold, so a failed check spends nothing and only
+                // offers a dialog whose confirm opens the diamond-to-gold exchange.
                 if (Singleton<PlayerData>.Instance.GetGold() >= GameConfig.GOLD_ONEDRAW_PRICE)
                 {
                     Singleton<PlayerData>.Instance.UseGold(GameConfig.GOLD_ONEDRAW_PRICE);
@@ -101,7 +101,7 @@
                 }
                 else
                 {
-                    TipTools.ShowTip("金币不足", 2.0f);
+                    TipTools.ShowDailog("金币不足，是否用钻石兑换金币?", true, SureBuyGold, CancelBuy);
                 }
                 break;
             case "SliverTenBtn":
@@ -122,7 +122,7 @@
                 }
                 else
                 {
-                    TipTools.ShowTip("金币不足", 2.0f);
+                    TipTools.ShowDailog("金币不足，是否用钻石兑换金币?", true, SureBuyGold, CancelBuy);
                 }
                 break;
             case "GoldOneBtn":
@@ -185,6 +185,22 @@
 
     private void CancelBuy()
     { }
+
+    /// <summary>
+    /// Confirm of the gold shortfall dialog: opens the same exchange panel as the gold add button.
+    /// </summary>
+    private void SureBuyGold()
+    {
+        OpenDiamondToGold();
+    }
+
+    /// <summary>
+    /// Opens the diamond-to-gold exchange under this panel's parent with no callback.
+    /// </summary>
+    private void OpenDiamondToGold()
+    {
+        PrefabManager.instance.CreateObject("DiamondToGold", transform.parent).GetComponent<UIDiamondToGold>().Init(null);
+    }
     /// <summary>
     /// Creates LuckDrawOne or LuckDrawTen beside this panel. The ten-draw result takes the list,
     /// while the single result takes the item and LuckBoxOneBack, so only single draws advance the
